The overtime report's group expected work time is read from whichever date comes first in the per-group map, and from the first entry on that date. The map is a dictionary, so "first" follows insertion order rather than the calendar. If that date is a day off, the figure is zero. A range that starts on a weekend, or data that arrives out of date order, shows a wrong or zero expected time for the group. This happens even when the range starts today and that figure is the only one shown. The figure should come from the earliest real work day in the range.

Today the row initializer sets GroupExpectedWorkTime from summariesByDate.FirstOrDefault(), then .Value?.FirstOrDefault()?.ExpectedWorkTime, cast to int?. summariesByDate is a Dictionary<DateOnly, GroupDayWorkSummary[]>. A dictionary makes no ordering promise. In practice it enumerates in insertion order, so the figure comes from whatever date the query happened to add first. It does not come from the earliest date.

Even with sorted input there is a second problem. The first date is not necessarily a work day. The rest of this method already separates work days from work-free days: a work day has at least one entry with ExpectedWorkTime above TimeSpanSeconds.Zero, and a free day has every entry at zero. GroupExpectedWorkTime ignores that distinction. It reports the expectation of a day off as the group's expectation.

Two examples show the effect. First, suppose the map holds a Saturday, January 3, whose single entry has ExpectedWorkTime zero and WorkTime zero, and then Monday, January 5, whose entry expects 28800. The present code reports 0 and the new code reports 28800. Second, suppose the map was filled with January 6 (expecting 14400) before January 5 (expecting 28800). The present code reports 14400 because of insertion order. The new code sorts by date and reports 28800.

This matters most when isTodayFirstInRange is true. In that case the row returns right after the initializer, with GroupExpectedWorkTime as its only figure. A report opened on a Saturday for a range starting that day would show the group as expecting nothing.

I considered two alternatives. One is to sort the dictionary before building rows. That does not help with days off. The other is to reuse workDaySummaries, but that array is only built inside the else-if branch, after the early return for isTodayFirstInRange. So I will pull the logic into a small private static helper that takes summariesByDate. It orders the entries by date key and flattens them. It returns the expected time of the first entry that expects above zero. This also covers a date where the first entry is someone's day off and a later entry expects time; the old code would have read the zero there too. The helper stays private, so no public name changes. The initializer becomes a single call.

Edge cases decide the fallback. For a group with no dates, the present code yields null, because FirstOrDefault on an empty dictionary gives a default pair whose Value is null. For a group whose dates are all free days, it yields zero. I want both to stay the same, so the helper falls back to the earliest date's first entry using the same null-conditional chain. That again gives null for an empty map and zero for free days only. The fallback also keeps the cast pattern the file already uses, (int?) applied to a TimeSpanSeconds value.

GroupDayWorkSummary must be a reference type, since the existing code applies ?. to its FirstOrDefault(). That makes a null check on the found entry valid.

Nothing else in the row changes. The sums and counts do not depend on order, and they filter on the same predicates as before. The header comment describes which figures a today-first row keeps, so I will extend it to say where the group expected time comes from.

Tests should pin down four cases. The first is a map that starts with a zero-expectation weekend date, where the later work day's value should be reported, including with isTodayFirstInRange true. The second is a map filled out of date order, where the earliest date should win. The third is a single date whose first entry expects zero and whose second expects time above zero. The fourth is that an empty map still gives null and an all-free-day map still gives zero. The existing single-date Monday cases, with one entry expecting time, should give the same values as before.

@@ -2,8 +2,9 @@
  * Builds the overtime report from work summaries keyed by group and then by date, making one row
  * per group and report totals summed over the rows. A date is a work day if any of its entries
  * expects time above zero, and a work-free day if all its entries expect zero and some entry
- * worked. When the range starts today, rows keep only id, name and group expected time. Totals use
- * nullable Sum, which skips null figures, so such rows add nothing.
+ * worked. The group expected time is read from the earliest work day in date order. When the range
+ * starts today, rows keep only id, name and group expected time. Totals use nullable Sum, which
+ * skips null figures, so such rows add nothing.
  */
 using Oblatix.ManicTime.Server.Reporting.ReportQueries.GroupWork;
 using Oblatix.ManicTime.Shared.Time;
@@ -32,8 +33,7 @@
                               {
                                   GroupId = a.Key.GroupId,
                                   GroupName = a.Key.Name,
-                                  GroupExpectedWorkTime = (int?)summariesByDate.FirstOrDefault()
-                                                                .Value?.FirstOrDefault()?.ExpectedWorkTime,
+                                  GroupExpectedWorkTime = GetGroupExpectedWorkTime(summariesByDate),
                               };
 
                     // Last day of interval has not passed yet, so we'll leave the row blank.
@@ -107,4 +107,20 @@
                    Rows = rows,
                };
     }
+
+    // Dictionary order follows insertion, not the calendar, and the earliest date may be a day off,
+    // so take the first entry expecting time above zero on the earliest work day.
+    private static int? GetGroupExpectedWorkTime(Dictionary<DateOnly, GroupDayWorkSummary[]> summariesByDate)
+    {
+        var orderedDays = summariesByDate.OrderBy(kv => kv.Key).ToArray();
+        var firstWorkDayEntry = orderedDays.SelectMany(kv => kv.Value)
+                                           .FirstOrDefault(c => c.ExpectedWorkTime > TimeSpanSeconds.Zero);
+        if (firstWorkDayEntry != null)
+        {
+            return (int?)firstWorkDayEntry.ExpectedWorkTime;
+        }
+
+        // Without any work day this is the zero of the earliest free day, or null with no dates.
+        return (int?)orderedDays.FirstOrDefault().Value?.FirstOrDefault()?.ExpectedWorkTime;
+    }
 }
